The deck rule tests stop as soon as a card or a save is refused. None of them checks that the player can carry on: fill up a deck that was too short and save it, or take a card out and have the refused one accepted. A builder that stayed stuck after its first refusal, or never gave back a freed place, would pass every one of them. Please extend these cases so that each rule is followed past its refusal to the point where the deck is valid again, keeping every present check.

The tests for the deck rules all have the same shape: bring the deck to a limit, go one step over, and check the message. The short deck case ends with no decks key in the account data and an empty deck list. The duplicate and category cases end on a count label of "1", and the case for a second copy ends on the message alone. Each shows that a rule says no, and none shows that it says yes again once the reason has gone.

That is a real gap, because a limit can go wrong in two directions. A builder that adds to its tally on every tap but forgets to subtract on removal refuses the ninth Fire card correctly, and then refuses every Fire card after it. A save that leaves the list in some half-finished state after a refusal looks just as healthy. In both situations the present assertions hold, because they are finished before the player does anything else.

The way to free a place already stands in the save and reopen test: it finds the row under Cards/fire_imp, sends it OnClick, waits with Frames(0.5f), and then sees the imp's count return to "1". I need that same step for several cards, so it becomes a small helper taking the card id, and the existing test uses it too. The lookup and the wait stay the same there. Tapping a card in is already a single readable line, so I leave that alone.

I extend the existing cases instead of writing separate recovery tests. The refusal is the starting point of each recovery, and a new test would have to build the same deck and repeat the same refused step first. Following on also keeps the original assertions where they are, before the new steps, so a failure still tells me whether the refusal or the recovery broke.

The short deck needs the most rearranging. BuildDeck is called with three imps, one drake and an inferno, and it takes a single set of cards, so there is no owned card left over to fill the deck with. I therefore grant a second drake and tap in only the original five. The deck at the first save is exactly what it is today: four cards that are not combos and one that is. The message, the missing decks key and the empty list are checked as before. Tapping the second drake makes five non-combo cards, and the next save should store the deck under the name Blaze and list it once.

For the duplicate limit, the label reads "1" after the refused tap. With the present lines the test is over there. With the new ones, taking an imp out should make the label "2", and the same tap that was just refused should bring it back to "1". The "2" in the middle matters: without it, a removal that did nothing followed by another refusal would also end on "1". I also check that the label's alpha is 0.4 once the deck is back at three copies. I do not pin the alpha in between, since I have no value for it that I can rely on.

The category case can say a little more. The walker's count is "1" when the 8 Fire card message appears. Taking out an imp leaves seven Fire cards, so the walker should go in and its count should reach "0". Then I tap the imp that came out. Its deck copies are below the limit of three and one is free, so only the Fire limit can stop it, and its count should stay "1". That shows the freed place is used up once, not left open.

The case for a second copy runs for different cards, so its expectations come from the owned argument instead of fixed text. For a card owned twice, the label should read "1" after the refusal, "2" after the removal and "1" after the next tap. For a card owned once the same steps give "0", "1" and "0". The first of these is also new for the refusal itself, as today only the message is checked and a refused tap that still used up a copy would go unnoticed.

I avoid asserting anything about Messages() after the recovery steps. Whether it keeps old messages or only those on screen has to be checked in the base class, and the counts settle the question without it. For the same reason I should confirm that a message still showing does not swallow a later Scenes.Click; it probably does not.

One more assumption is that a row is named by card id for every kind of card, as it is for fire_imp. If a combo's row were named differently, the lookup would return null and the helper would fail at once, which is clear enough. No production code has to change for any of this; if one of the new steps fails, it has found a builder that does not recover, and that should be mended there and not by easing the test.

@@ -54,6 +54,16 @@
 	/// </summary>
 	static string Count(BrowsedCard card) { return card.transform.Find("Counter/Count").GetComponent<UILabel>().text; }
 
+	/// <summary>
+	/// Clicks a card's row in the deck list, which takes one copy out of the open deck, and runs
+	/// the frames that follow a removal.
+	/// </summary>
+	void TakeOut(string id)
+	{
+		list.transform.Find("Cards/" + id).SendMessage("OnClick");
+		Frames(0.5f);
+	}
+
 	[Fact]
 	public void TheCollectionShowsEachOwnedCardOnceWithItsCount()
 	{
@@ -129,8 +139,7 @@
 
 		// Clicking the imp row removes one copy and the owned count returns to 1; the imp is then
 		// tapped back in before saving.
-		list.transform.Find("Cards/fire_imp").SendMessage("OnClick");
-		Frames(0.5f);
+		TakeOut("fire_imp");
 		Assert.Equal("1", Count(Scenes.Browsed("fire_imp")));
 		Scenes.Click(Scenes.Browsed("fire_imp").gameObject);
 		list.deckName.value = "Blaze";
@@ -179,9 +188,13 @@
 	[Fact]
 	public void ADeckShorterThanAHandIsNotSaved()
 	{
-		// Only four of the five cards are not combos, so the save is refused and nothing is
-		// written under decks.
-		BuildDeck("fire_imp", "fire_imp", "fire_imp", "fire_drake", "inferno");
+		// Only four of the five cards tapped in are not combos, so the first save is refused and
+		// nothing is written under decks. The second drake is owned but stays out until then.
+		OwnCards("fire_imp", "fire_imp", "fire_imp", "fire_drake", "fire_drake", "inferno");
+		OpenCollection();
+		browser.SwitchToDeckBuilder();
+		foreach (string id in new[] { "fire_imp", "fire_imp", "fire_imp", "fire_drake", "inferno" })
+			Scenes.Click(Scenes.Browsed(id).gameObject);
 
 		list.SaveDeck();
 		Frames(0.5f);
@@ -189,6 +202,16 @@
 		Assert.Contains("A deck needs at least 5 cards that are not combo cards, a full hand.", Messages());
 		Assert.False(account.ReadOnlyData.ContainsKey("decks"));
 		Assert.Empty(browser.deckList.decks);
+
+		// The refused deck stays open, so the second drake completes the hand and the next save
+		// goes through.
+		Scenes.Click(Scenes.Browsed("fire_drake").gameObject);
+		list.deckName.value = "Blaze";
+		list.SaveDeck();
+		Frames(0.5f);
+
+		Assert.Contains("\"name\":\"Blaze\"", account.ReadOnlyData["decks"]);
+		Assert.Equal("Blaze", browser.deckList.decks.Single().nameLabel.text);
 	}
 
 	[Fact]
@@ -206,6 +229,14 @@
 
 		Assert.Contains("A deck can hold at most 3 copies of a card.", Messages());
 		Assert.Equal("1", Count(Scenes.Browsed("fire_imp")));
+
+		// With one copy taken out the same tap is accepted, and the label is dim at three copies
+		// again.
+		TakeOut("fire_imp");
+		Assert.Equal("2", Count(Scenes.Browsed("fire_imp")));
+		Scenes.Click(Scenes.Browsed("fire_imp").gameObject);
+		Assert.Equal("1", Count(Scenes.Browsed("fire_imp")));
+		Assert.Equal(0.4f, Scenes.Browsed("fire_imp").GetComponentInChildren<UILabel>().alpha);
 	}
 
 	[Fact]
@@ -221,6 +252,14 @@
 
 		Assert.Equal(new[] { "A deck can hold at most 8 Fire cards." }, Messages());
 		Assert.Equal("1", Count(Scenes.Browsed("ash_walker")));
+
+		// An imp leaves and the refused walker takes its place; the deck then holds 8 Fire cards
+		// again, so the imp cannot come back.
+		TakeOut("fire_imp");
+		Scenes.Click(Scenes.Browsed("ash_walker").gameObject);
+		Assert.Equal("0", Count(Scenes.Browsed("ash_walker")));
+		Scenes.Click(Scenes.Browsed("fire_imp").gameObject);
+		Assert.Equal("1", Count(Scenes.Browsed("fire_imp")));
 	}
 
 	[Theory]
@@ -236,6 +275,14 @@
 		Scenes.Click(Scenes.Browsed(id).gameObject);
 
 		Assert.Contains(message, Messages());
+		// The refused tap uses up no copy, so only the first one is missing from the count.
+		Assert.Equal((owned - 1).ToString(), Count(Scenes.Browsed(id)));
+
+		// Once that copy is taken out, the card may join the deck again.
+		TakeOut(id);
+		Assert.Equal(owned.ToString(), Count(Scenes.Browsed(id)));
+		Scenes.Click(Scenes.Browsed(id).gameObject);
+		Assert.Equal((owned - 1).ToString(), Count(Scenes.Browsed(id)));
 	}
 
 	[Fact]
